The category row is meant to have one button per category, each named after its category so that the scenes can find it by name. It does not keep to that. If the same category is passed twice, two buttons with the same name and label appear. After a later Setup with fewer categories, the leftover buttons are hidden but keep their old names and press handlers. A search by name can then land on a stale, hidden button instead of a current one. Each category should appear once, and a button's name should always identify a category that is currently on show.

Setup copies the incoming array into categoryList and sorts it if asked. It then walks the list by index, either reusing a button from _categoryButtons or instantiating a new one. Each button gets its name, its label text and a fresh listener for its category. Any buttons past the end of the list are deactivated, and that is all that happens to them.

Two things break the promise in the class comment that buttons are one per category and named by their text. First, nothing stops a category from appearing twice in the input. The loop simply makes one button per entry. With ["Meat", "Fish", "Meat"] the row gets three buttons, two of them named "Meat" with identical labels and callbacks. With sortAlphabetically the order is "Fish", "Meat", "Meat". A lookup by name finds whichever of the two comes first, and the player sees a doubled button.

Second, the trailing loop only calls SetActive(false). Take a call with ["Meat", "Fish", "Dairy"] followed by a call with ["Veg"]. Button 0 becomes "Veg". Buttons 1 and 2 are hidden but are still named "Fish" and "Dairy" and still carry listeners that call back with those strings. Child lookups such as transform.Find do not skip inactive objects. So a scene that asks for "Fish" gets a button for a category that is no longer in the filter, and anything that invokes its onClick reports a category the caller did not set up. The doc comment says Setup replaces the earlier buttons, but for the hidden ones it only half does.

For duplicates, I collapse the input to distinct values before sorting, keeping the first occurrence. That way the unsorted order stays the caller's order minus repeats. I use a HashSet with an ordinal comparer rather than the culture comparer used for sorting. Names are compared exactly, so two strings are duplicates only if they would produce identically named buttons. Strings that the current culture merely treats as equal still get their own buttons, as they do today. HashSet.Add returning false is enough to skip a repeat, so no second pass is needed. I considered deduplicating after the sort with a neighbour comparison. That only works on the sorted path and would leave the unsorted path, which InventionScene uses, still able to show repeats.

For the leftovers, I rename each hidden button to a fixed name that cannot be mistaken for a category and remove its listeners before deactivating it. I keep the instances rather than destroying them. Reusing pooled buttons is clearly the point of _categoryButtons, and a later Setup with more categories overwrites the name, text and listener again anyway. I leave the hidden buttons' label text alone. GetComponentInChildren without includeInactive returns null on a button that an earlier call already deactivated, so touching the label there would throw. The label is not what the scenes search for in any case.

The fixed name lives in a private constant next to the other fields, so the value is written once. It is not a category any scene asks for. In principle a caller could pass a category with that exact text. It would then be a visible, active button alongside hidden ones with the same name, which is a far narrower clash than the stale-name problem today.

Callers that already pass distinct categories see no difference in the active buttons. Their names, order, labels and callbacks are the same as now. IngredientsScene and RecipesScene call with sorting on and InventionScene without, and all of them keep getting the same order. The only visible changes are that repeated entries produce one button and that hidden buttons no longer carry old names or handlers. I update the class summary and the Setup summary to say so.

A test should pin down a few cases. Setup with ["Meat", "Fish", "Meat"] leaves two active buttons named "Meat" and "Fish" in that order, or "Fish" then "Meat" when sorted. Setup with three categories followed by one leaves no child named "Fish" or "Dairy". Invoking the onClick of a hidden button calls back nothing. A third Setup with three categories must reactivate the pooled buttons with the right names and callbacks.

@@ -7,26 +7,37 @@
 namespace ChefWars
 {
     /// <summary>
-    /// A row of buttons, one per category, each labelled and named with its text; a press calls
-    /// back with that text (the scenes search for it).
+    /// A row of buttons, one per distinct category, each labelled and named with its text; a press
+    /// calls back with that text (the scenes search for it, so only shown buttons carry a category name).
     /// </summary>
     public class CategoryFilter : MonoBehaviour
     {
         public Button categoryButtonPrefab;
+
+        private const string UnusedButtonName = "Unused Category Button";
 
         private UnityAction<string> _onCategoryClicked;
 
         private List<Button> _categoryButtons = new List<Button>();
 
         /// <summary>
-        /// Replaces the buttons of an earlier Setup. With sortAlphabetically the buttons are in
-        /// text order, otherwise in the given order.
+        /// Replaces the buttons of an earlier Setup. A category given more than once gets one button.
+        /// With sortAlphabetically the buttons are in text order, otherwise in the given order.
+        /// Buttons left over from an earlier Setup are hidden, renamed and lose their press handler.
         /// </summary>
         public void Setup(string[] categories, UnityAction<string> onCategoryClicked, bool sortAlphabetically = false)
         {
             _onCategoryClicked = onCategoryClicked;
 
-            List<string> categoryList = new List<string>(categories);
+            List<string> categoryList = new List<string>();
+            HashSet<string> seenCategories = new HashSet<string>(System.StringComparer.Ordinal);
+            foreach (string candidate in categories)
+            {
+                if (seenCategories.Add(candidate))
+                {
+                    categoryList.Add(candidate);
+                }
+            }
             if (sortAlphabetically)
             {
                 categoryList.Sort(System.StringComparer.CurrentCulture);
@@ -53,7 +64,10 @@
 
             for (int i = categoryList.Count; i < _categoryButtons.Count; i++)
             {
-                _categoryButtons[i].gameObject.SetActive(false);
+                Button unusedButton = _categoryButtons[i];
+                unusedButton.name = UnusedButtonName;
+                unusedButton.onClick.RemoveAllListeners();
+                unusedButton.gameObject.SetActive(false);
             }
         }
 
